When several orders are open at once, the item action service always works on whichever one the repository returns first. A caller interested in a particular stock has no way to ask for that stock's open order, and cannot tell that more than one is open. Let callers say which open order they mean when reading the raw items, the pick rows or the received rows, with null still returned when none fits. Also let them see all open orders. The existing reads must keep returning what they return today.

The three reads, Select, SelectPick and SelectReceived, all begin by calling SelectUncompletedOrder, which takes no argument. That method looks at every item action in the repository, asks the order repository for the orders linked to the unfinished ones, and ends in FirstOrDefault with a single condition, that the order is not deleted. The comment beside it already admits the consequence: when several orders qualify, the repository's ordering decides which one is used.

That is harmless while only one order is open. The item actions, however, are read across all stocks and orders, so nothing here ensures there is only one. As soon as a second stock has an unfinished order, one of the two is hidden from every read until the other is completed or deleted, and the caller gets no sign of it.

A caller cannot work around this from outside. The pick and received rows carry no stock, and filtering them afterwards is too late in any case, because the rows of the other order are never built. The choice has to be influenced where the order is picked, before the quantity records are loaded with GetByStock for that order's StockId.

Take two open orders, A for stock S1 and B for stock S2, neither deleted, returned by the repository as A then B. Today SelectPick gives the rows of A, and no call gives those of B. With the new lines SelectPick still gives the rows of A, while SelectPickForOrder with a condition comparing StockId to S2 skips A, settles on B, and loads the quantities of S2. If A is deleted, both calls arrive at B.

I take the choice as a condition on IOrder rather than as a stock identifier. The stock is the obvious key, since the quantities are fetched by it, but one stock may well have more than one open order, and then a stock argument would bring back the same ambiguity one level down. A condition covers the stock case in a short lambda and leaves room for anything else IOrder exposes.

The new reads get names of their own, SelectForOrder, SelectPickForOrder and SelectReceivedForOrder, instead of being further overloads of Select. Select is a crowded name already, and a lambda passed to an overloaded method can become ambiguous in ways that surprise people. Separate names keep existing calls binding exactly as they do now. The parameterless reads simply pass null, which is documented as accepting any open order, so there is only one body per shape to maintain.

Choosing is only half of the need, because a caller also has to learn that there is something to choose from. SelectUncompletedOrders therefore returns all open orders as a list, in the sequence the repository gives them. With A and B above it returns both, A first. With no open order it returns an empty list, not null. That differs from the item reads on purpose: for them null means there is no order to read from, whereas an empty list of orders already says everything.

To keep the two in step, the search itself moves into QueryUncompletedOrders, which yields the non-deleted orders, and both the list and the single choice are drawn from it. An order can then never be chosen that the list would not show. SelectUncompletedOrder shrinks to taking the first order that the condition accepts. Its parameter is optional, so any parameterless call from another part of this partial class still compiles and means what it meant.

QueryUncompletedOrders is typed as IEnumerable of IOrder, and that matters for more than tidiness. The caller's condition is an ordinary delegate, and applied to that type it always runs in memory, even if the repository hands back something that would translate expressions. The deletion check stays directly on the repository's result, as it is now. I leave the sequence deferred, so that picking one order can stop at the first match, and only the public list is materialised.

Some edges are worth stating. A condition that no open order satisfies gives null from all three item reads, the same answer as having no open order, and a caller who needs to tell the two apart can look at the list. Completed and deleted orders stay out of reach: the condition narrows the open orders and never widens them. An exception thrown by the condition reaches the caller unchanged, which I think is right for code the caller supplies.

The methods live on the class and not on IItemActionService, so code holding only the interface does not get them until that contract declares them as well. The service is registered in a container by its concrete type, and whether consumers resolve it that way still has to be checked. Extending the interface is a separate step, since it would oblige any other implementation to follow. Constructors are untouched, so the registration needs nothing new. The one extra import is System, for Func.

Tests should set up two open orders for different stocks and pin down that the parameterless reads use the first, that a condition on the second stock yields its items in all three shapes, and that GetByStock is asked for the second stock there. Further cases should cover a condition matching nothing, which gives null, a null condition, which behaves like the parameterless read, and a deleted order, which neither appears in the list nor is chosen even when the condition accepts it. The list needs one case with both orders in repository sequence and one where it is empty.

@@ -1,12 +1,15 @@
 /*
  * Finds the one open order behind the current item actions and exposes its items in three shapes:
- * raw, as pick rows, or as full received rows. Each public method starts from
- * SelectUncompletedOrder and returns null when no such order exists. The pick and received shapes
+ * raw, as pick rows, or as full received rows. Each of these reads starts from
+ * SelectUncompletedOrder and returns null when no such order exists. When several orders are open,
+ * the first one is used unless a ForOrder method is told which one is wanted;
+ * SelectUncompletedOrders lists them all. The pick and received shapes
  * collapse every item to its latest version and drop deleted items. They then take quantity and
  * price figures from the stock-level quantity records, falling back to the item's own values.
  */
 namespace Eldatix.TorvaNia.Stock.Services.DailyUse
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Eldatix.TorvaNia.Domain.Services;
@@ -17,11 +20,22 @@
 	public partial class ItemActionService : IItemActionService, IReadOnlyService<ItemActionView>
 	{
 		/// <summary>
-		/// Returns null rather than an empty sequence when there is no open order.
+		/// Returns null rather than an empty sequence when there is no open order. When several
+		/// orders are open, the first one is used.
 		/// </summary>
 		public IEnumerable<ItemActionView> Select()
 		{
-			return this.SelectUncompletedOrder()?.Items;
+			return this.SelectForOrder(null);
+		}
+
+		/// <summary>
+		/// Returns the raw items of the first open order that the given condition accepts.
+		/// </summary>
+		/// <param name="isWanted">Tells which open order is meant; null accepts any.</param>
+		/// <returns>The items, or null when no open order is accepted.</returns>
+		public IEnumerable<ItemActionView> SelectForOrder(Func<IOrder, bool> isWanted)
+		{
+			return this.SelectUncompletedOrder(isWanted)?.Items;
 		}
 
 		/// <summary>
@@ -30,7 +44,18 @@
 		/// </summary>
 		public IEnumerable<ItemActionPickView> SelectPick()
 		{
-			var current = this.SelectUncompletedOrder();
+			return this.SelectPickForOrder(null);
+		}
+
+		/// <summary>
+		/// Yields the same rows as SelectPick, but for the first open order that the given
+		/// condition accepts.
+		/// </summary>
+		/// <param name="isWanted">Tells which open order is meant; null accepts any.</param>
+		/// <returns>The pick rows, or null when no open order is accepted.</returns>
+		public IEnumerable<ItemActionPickView> SelectPickForOrder(Func<IOrder, bool> isWanted)
+		{
+			var current = this.SelectUncompletedOrder(isWanted);
 			if (current == null) return null;
 			// A null result from the repository becomes an empty list, so every item falls back to
 			// its own quantities.
@@ -83,7 +108,18 @@
 		/// </summary>
 		public IEnumerable<ItemActionView> SelectReceived()
 		{
-			var current = this.SelectUncompletedOrder();
+			return this.SelectReceivedForOrder(null);
+		}
+
+		/// <summary>
+		/// Yields the same rows as SelectReceived, but for the first open order that the given
+		/// condition accepts.
+		/// </summary>
+		/// <param name="isWanted">Tells which open order is meant; null accepts any.</param>
+		/// <returns>The received rows, or null when no open order is accepted.</returns>
+		public IEnumerable<ItemActionView> SelectReceivedForOrder(Func<IOrder, bool> isWanted)
+		{
+			var current = this.SelectUncompletedOrder(isWanted);
 			if (current == null) return null;
 			var stockQuantities = (this.quantityReadOnlyRepository.GetByStock(current.StockId)
 				?? Enumerable.Empty<ItemActionQuantity>()).ToList();
@@ -135,10 +171,29 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-deleted order linked to any live item action whose latest entry is
-		/// not Completed, or null.
-		/// </summary>
-		private IOrder SelectUncompletedOrder()
+		/// Lists every open order, in the repository's ordering. The list is empty, not null, when
+		/// there is none.
+		/// </summary>
+		public IEnumerable<IOrder> SelectUncompletedOrders()
+		{
+			return this.QueryUncompletedOrders().ToList();
+		}
+
+		/// <summary>
+		/// Returns the first open order that the given condition accepts, or null. A null condition
+		/// accepts any open order.
+		/// </summary>
+		private IOrder SelectUncompletedOrder(Func<IOrder, bool> isWanted = null)
+		{
+			return this.QueryUncompletedOrders()
+				.FirstOrDefault(order => isWanted == null || isWanted(order));
+		}
+
+		/// <summary>
+		/// Yields the non-deleted orders linked to any live item action whose latest entry is not
+		/// Completed.
+		/// </summary>
+		private IEnumerable<IOrder> QueryUncompletedOrders()
 		{
 			// This reads every item action in the repository, not just those of one stock or
 			// order.
@@ -158,10 +213,10 @@
 					.GroupBy(it => it.Id)
 					.Select(group => group.FirstOrDefault(ia => ia.Status != ItemActionStatus.Completed))
 					.Where(it => it != null);
-			// Which order is first depends on the repository's ordering when several orders
-			// qualify.
+			// Several orders can qualify. They keep the repository's ordering, which decides the
+			// one used when the caller does not say which is wanted.
 			return this.orderReadOnlyRepository.Select(pairs.Select(it => it.Id))
-			.FirstOrDefault(it => !it.IsDeleted);
+				.Where(it => !it.IsDeleted);
 		}
 	}
 }
